Repeated prefix operators are rejected in expressions today. Writing !!flag or - -x stops with a compile error unless the inner part is put in parentheses. Both forms should parse as nested negations, the way other C-like languages handle them, so these scripts no longer need the workaround.

In ParseExpressionNotFactor, a '!' is followed by exactly one ParseExpressionRelation. If a second '!' follows, it travels down to ParseExpressionNumberFactor, which has no branch for it and throws "Expected string, number, id, bool, or ( but found !". ParseExpressionSignedFactor has the same limit. After one '+' or '-' it calls ParseExpressionNumberFactor directly, so a second sign is rejected in the same way. The doc comments on both methods say this outright: !!a fails and --a is rejected. The parser needs nothing but parentheses to accept these forms, so the restriction is a gap in the grammar rather than a design choice.

The smallest fix is to make each unary rule recurse into itself. '!' then takes an expr_bool_not_factor, and a sign takes an expr_number_signed_factor. The operators still bind exactly as tightly as before. A single '!' still wraps a whole relation, so !a == b stays Not(Equal(a, b)). A sign still covers only the next factor, so -a * b stays Multiply(Negate(a), b). I could loop and count the operators instead, but recursion matches how the rest of the parser is written, and it builds the nested Not and Negate nodes with no extra bookkeeping. A leading '+' still adds no node, so +-x becomes Negate(x) and -+x becomes Negate(x).

Some examples. With the current code, !!done throws at the second '!'. After the fix it parses as Not(Not(Variable done)). With the current code, - -x throws "... but found -". After the fix it becomes Negate(Negate(x)). Whether an unspaced --x reaches the parser as two '-' tokens depends on the tokenizer. Since the language has no '--' operator, it probably does. Mixed chains such as -!a are still rejected, because '!' is not a number factor. That is correct, since '!' sits at a lower precedence level. The call stack grows one frame per operator, which is harmless.

The doc comments on both methods, the grammar comments inside them, and the grammar summary at the top of the class all describe the old single-operator rules, so each of them needs updating. Tests should check that !!a gives Not(Not(a)) and that !a == b is unchanged. They should check that - - a gives Negate(Negate(a)), that + + a gives a bare Variable, and that -a * b still gives Multiply(Negate(a), b).

@@ -12,11 +12,11 @@
     // expr -> expr_bool
     // expr_bool -> expr_bool_term ( ( '||' expr_bool_term ) )*
     // expr_bool_term -> expr_bool_not_factor ( '&&' expr_bool_not_factor )*
-    // expr_bool_not_factor -> '!' expr_relation | expr_relation
+    // expr_bool_not_factor -> '!' expr_bool_not_factor | expr_relation
     // expr_relation -> expr_number ( relation_op expr_number )?
     // expr_number -> expr_term ((add_op expr_term))*
     // expr_term -> expr_number_signed_factor ( ( mul_op expr_number_signed_factor ) )*
-    // expr_number_signed_factor -> ( ( '+' | '-' ) expr_number_factor ) | expr_number_factor
+    // expr_number_signed_factor -> ( ( '+' | '-' ) expr_number_signed_factor ) | expr_number_factor
     // expr_number_factor -> 'null' | lstring | string | number | id | id call | id array | bool | '(' expr_bool ')'
     // call -> '(' expr_list? ')'
     // array -> '[' expr_list? ']'
@@ -124,17 +124,17 @@
         }
 
         /// <summary>
-        /// The '!' applies to a whole relation, so !a == b parses as Not(Equal(a, b)). Only one '!'
-        /// is taken here, so !!a fails in ParseExpressionNumberFactor unless written !(!a).
+        /// The '!' applies to a whole relation, so !a == b parses as Not(Equal(a, b)). A '!' may
+        /// be repeated, so !!a parses as Not(Not(a)).
         /// </summary>
         private Expression ParseExpressionNotFactor()
         {
-            // expr_bool_not_factor -> '!' expr_relation | expr_relation
+            // expr_bool_not_factor -> '!' expr_bool_not_factor | expr_relation
             if (LookAhead(1) == "!")
             {
                 Match("!");
                 ExpressionNot not = new ExpressionNot();
-                not.Expression = ParseExpressionRelation();
+                not.Expression = ParseExpressionNotFactor();
                 return not;
             }
             else
@@ -349,21 +349,21 @@
         }
 
         /// <summary>
-        /// A sign applies to one factor only, so -a * b is Multiply(Negate(a), b). --a is rejected
-        /// because the second '-' is not a factor. A leading '+' adds no node.
+        /// A sign applies to one factor only, so -a * b is Multiply(Negate(a), b). Signs may be
+        /// repeated, so - -a is Negate(Negate(a)). A leading '+' adds no node.
         /// </summary>
         private Expression ParseExpressionSignedFactor()
         {
-            // expr_number_signed_factor -> ( ( '+' | '-' ) expr_number_factor ) | expr_number_factor
+            // expr_number_signed_factor -> ( ( '+' | '-' ) expr_number_signed_factor ) | expr_number_factor
             if (LookAhead(1) == "+")
             {
                 Match("+");
-                return ParseExpressionNumberFactor();
+                return ParseExpressionSignedFactor();
             }
             else if (LookAhead(1) == "-")
             {
                 Match("-");
-                Expression factor = ParseExpressionNumberFactor();
+                Expression factor = ParseExpressionSignedFactor();
                 ExpressionNegate negate = new ExpressionNegate();
                 negate.Expression = factor;
                 return negate;
